Quest map items that are built before the list's SendAreaMsg delegate is assigned keep null, so they can never send an area message. Assigning the delegate should take effect for items that already exist as well, so callers need not get the order right.

SendAreaMsg is a plain public field, so assigning it changes the list link and nothing else. As the header comment says, each item receives the delegate that is current at the moment it is linked. Anything linked earlier holds its own copy of the old value, normally null. This matters in practice: QuestMainState calls QuestMainDataLink.Link with "mapList" and "maps" first and assigns SendAreaMsg on the returned object afterwards. If the store already has the array by then, the items have probably been built before the delegate arrives.

I turn the field into a property of the same name and type, backed by mSendAreaMsg, whose setter also hands the value to every QuestCiytItemListDataLink below this object. The existing assignment compiles unchanged, and reading the property still gives the last value assigned. Documenting the order more loudly, or adding a delegate parameter to Link, would leave the trap open for any later assignment. Having SycAllChild pass the delegate on would work only for callers who remember to resync, and it would mix two separate requests.

The setter asks for inactive children too, because a hidden item could be shown later with a stale delegate. Assigning null now clears the existing items as well, which a caller may notice; I think that is right, since the list and its items should agree. With no items yet, the loop does nothing and later items pick up the value when they are linked. The setter does not resync the items. I still have to check that the item link reads its delegate when it sends, and does not capture it during a sync. The header comment's warning about order becomes false, so it has to change too.

Take "maps" with two entries, both linked while the delegate is null, followed by an assignment of handler H. At present the list holds H and both items hold null; with the property, all three hold H. If H is assigned before anything is linked, the result is H everywhere in both cases. A test should pin down both orders, an inactive item, and a second assignment replacing the first.

@@ -2,8 +2,8 @@
  * Drives the quest map list from an array in a data store. A store change reads the value at
  * dataPath, sets the child UICollection's itemCount to the array's length, and then lets the base
  * list link build items. Each item gets a QuestCiytItemListDataLink bound to the indexed path, and
- * receives the SendAreaMsg delegate current at that moment. The delegate therefore has to be
- * assigned before items are linked, or those items keep null. CenterPos, OnDrag and SycAllChild
+ * receives the SendAreaMsg delegate current at that moment. Assigning the delegate later also
+ * hands it to the items already linked, so the order does not matter. CenterPos, OnDrag and SycAllChild
  * forward camera, drag and resync requests to the drag panel and the item links.
  */
 using FC.DS;
@@ -16,7 +16,23 @@
 {
     public delegate void SendAreaMsg_(string param);
 
-    public SendAreaMsg_ SendAreaMsg = null;
+    private SendAreaMsg_ mSendAreaMsg = null;
+
+    public SendAreaMsg_ SendAreaMsg
+    {
+        get { return mSendAreaMsg; }
+        set
+        {
+            mSendAreaMsg = value;
+
+            // Items linked earlier hold their own copy, so pass the new value on, inactive
+            // items included.
+            foreach (QuestCiytItemListDataLink item in GetComponentsInChildren<QuestCiytItemListDataLink>(true))
+            {
+                item.SendAreaMsg = value;
+            }
+        }
+    }
 
     private UIDragPanel mQuestPanelNode;
 
